The main menu intro never starts the boy's random movement. The boy is given a SmoothRandomPosition script that starts out disabled, and nothing ever enables it. Once its 15-second grow-and-slide finishes, the boy freezes while the bird keeps drifting. The boy should switch to random movement when his intro tweens end, without cutting those tweens short.

Start launches two tweens on the boy. A ScaleTo grows him to 2.5 times his scale and a MoveBy shifts him 0.5 to the right, both over animationDuration. The bird gets the same kind of treatment. After animationDuration*0.3f, ActivateRandomMovementScript stops the bird's tweens and enables birdRandomPosScript. The boy has a matching public field, boyRandomPosScript. The scene setup adds that component to the boy and disables it, just as it does for the bird. In this class the field is declared but never read, so the boy's script stays disabled for the life of the menu. The comment above the Invoke says the boy keeps scaling and moving for the full 15 s. That is accurate, but after those 15 s nothing takes over and the boy stands still.

I want the boy's handover to happen when his own tweens end, not at the bird's 30% mark. Reusing ActivateRandomMovementScript for both would cut the boy's grow-and-slide at the same moment as the bird's. That contradicts the intent the existing comment spells out. Enabling the boy's script in Start would make it fight the running tweens for his position. So I schedule a second Invoke at animationDuration, pointing at a small method beside the bird's. Keeping the bird's method unchanged also keeps its string-based Invoke name valid.

The new method calls iTween.Stop(boy) before enabling boyRandomPosScript. The Invoke fires on the timer, and iTween may still be running its last frame for the scale and move tweens. Without the stop, a tween could write the boy's position one more time after the random script has taken over. With easeOutExpo the tweens are already about 99.9% done by then, so the stop snaps nothing visibly. The play button, store button and title tweens are on other objects, and the stop is scoped to the boy, so they are untouched. The easing-default handling in the coroutine is also left alone.

With the default animationDuration of 15, the bird switches at 4.5 s as before. Today the boy reaches his scale and offset at 15 s and stays there. With the change, his random movement begins at 15 s. If a scene sets animationDuration to 10, the bird switches at 3 s and the boy at 10 s. Both timings follow from the field, so a shorter or longer intro stays consistent.

The comment above the Invoke calls needs to describe the new handover, so I extend it. A test in a play-mode scene should check two things with the default duration. At 14 s, boyRandomPosScript.enabled is still false. Just after 15 s it is true and the boy has no iTween components left. The bird should still switch at 4.5 s.

@@ -49,8 +49,10 @@
 		iTween.MoveFrom(title,new Vector3(0,5,0),animationDuration*0.4f);
 		
 		// With the default 15, the bird switches to random movement at 4.5 s. Only the bird is
-		// stopped, so the boy keeps scaling and moving for the full 15 s.
+		// stopped then, so the boy keeps scaling and moving for the full 15 s and only switches
+		// to his own random movement once those tweens have run their course.
 		Invoke("ActivateRandomMovementScript",animationDuration*0.3f);
+		Invoke("ActivateBoyRandomMovementScript",animationDuration);
 		StartCoroutine(PlayButtonAnimation());
 	}
 	
@@ -59,6 +61,15 @@
 		iTween.Stop(bird);
 		
 		birdRandomPosScript.enabled = true;
+	}
+	
+	void ActivateBoyRandomMovementScript()
+	{
+		// The boy's scale and move tweens end at animationDuration. Stop them anyway in case
+		// their last frame has not run yet, so they cannot overwrite the random movement.
+		iTween.Stop(boy);
+		
+		boyRandomPosScript.enabled = true;
 	}
 	
 	 IEnumerator PlayButtonAnimation()
